Aggregation is only tested for Alice, who plays in every replay, so nothing shows that a selected player's matches are counted without pulling in replays they were not in. I want a case for a player who appears in only some replays, checking that player's record and matches.

UpdateThenAggregate writes three replays (a.rep, n.rep, p.rep). It selects vm.PlayerList[0], which is Alice with frequency 3, and checks "3戦 2勝 1敗 0分 勝率 66.7%" and all three file names in ResultingMatchList. Alice is in every replay, so the test cannot tell "matches of the selected player" apart from "every match that was loaded". A version of Aggregate that ignored SomePlayers and summed everything would still pass. A win counted for the wrong side could also slip through, because Alice's losses and wins both appear in the data.

Bob fills that gap with the same data. He plays in a.rep, where Alice wins, and in n.rep, where he wins, and he is absent from p.rep. Under the present test nothing checks him at all. In the new case, Update should list him with frequency 2. Aggregating him should give "[結果] Bob (すべてのキャラクター): 2戦 1勝 1敗 0分 勝率 50.0%". The matches should be exactly a.rep and n.rep, and the single statistics row should show 2 matches. If p.rep turned up, or the count read 3, the filter would be broken. If the record read 2勝, winners would be credited wrongly.

Both cases need the same three replays, so I move the three Write calls into a small static helper, WriteThreeMatches, next to the other helpers. UpdateThenAggregate calls it, so its data and assertions stay exactly as they are. I also considered adding Bob's aggregation to the end of UpdateThenAggregate. That would mean clearing SomePlayers and waiting for a second ResultMessage on the same view model, and a leftover message from the first run could satisfy the wait. A fresh MainViewModel in its own test avoids that.

In the new test I find Bob with Single on the Name instead of by index. That way the case does not also depend on how PlayerList is ordered, which the existing test only pins for the first entry. The wait conditions copy the existing ones, including IsReadyForUpdate, because the list can fill before the update finishes.

@@ -43,13 +43,21 @@
             return path + ".args";
         }
 
+        /// <summary>
+        /// Writes three replays: Alice plays in all of them, Bob in a and n, Carol only in p.
+        /// </summary>
+        static void WriteThreeMatches(Replays replays)
+        {
+            replays.Write("ARCADE", "a.rep", "ARCADE", "Alice", "Bob", "Alice");
+            replays.Write("NETWORK", "n.rep", "NETWORK", "Bob", "Alice", "Bob");
+            replays.Write("PRACTICE", "p.rep", "PRACTICE", "Alice", "Carol", "Alice");
+        }
+
         [Fact]
         public void UpdateThenAggregate()
         {
             using (var replays = new Replays()) {
-                replays.Write("ARCADE", "a.rep", "ARCADE", "Alice", "Bob", "Alice");
-                replays.Write("NETWORK", "n.rep", "NETWORK", "Bob", "Alice", "Bob");
-                replays.Write("PRACTICE", "p.rep", "PRACTICE", "Alice", "Carol", "Alice");
+                WriteThreeMatches(replays);
                 var vm = new MainViewModel();
                 vm.ReplayDirPath.Value = replays.Dir;
                 vm.TargetDirName.Value = string.Empty;
@@ -67,6 +75,30 @@
                 Assert.StartsWith("[結果] Alice (すべてのキャラクター): 3戦 2勝 1敗 0分 勝率 66.7%", vm.ResultMessage.Value);
                 Assert.Equal(new[] { "a.rep", "n.rep", "p.rep" }, vm.ResultingMatchList.Select(a => Path.GetFileName(a.FilePath)).OrderBy(a => a));
                 Assert.Equal(3, vm.StatisticsList[0].Matches);
+            }
+        }
+
+        [Fact]
+        public void AggregateLeavesOutMatchesWithoutTheSelectedPlayer()
+        {
+            using (var replays = new Replays()) {
+                WriteThreeMatches(replays);
+                var vm = new MainViewModel();
+                vm.ReplayDirPath.Value = replays.Dir;
+                vm.TargetDirName.Value = string.Empty;
+
+                vm.Update.Execute();
+                WaitFor(() => vm.PlayerList.Count == 3 && vm.IsReadyForUpdate.Value);
+                var bob = vm.PlayerList.Single(a => a.Name == "Bob");
+                Assert.Equal(2, bob.Frequency);
+
+                vm.SomePlayers.Add(bob);
+                vm.Aggregate.Execute();
+                WaitFor(() => vm.ResultMessage.Value != null && vm.StatisticsList.Count == 1);
+                // Bob won n and lost a, and p is not his: 1 of 2 is 50.0%.
+                Assert.StartsWith("[結果] Bob (すべてのキャラクター): 2戦 1勝 1敗 0分 勝率 50.0%", vm.ResultMessage.Value);
+                Assert.Equal(new[] { "a.rep", "n.rep" }, vm.ResultingMatchList.Select(a => Path.GetFileName(a.FilePath)).OrderBy(a => a));
+                Assert.Equal(2, vm.StatisticsList[0].Matches);
             }
         }
 
